The help buttons on the readiness gates are inconsistent. Most gates show their own status and summary. The four owner gates for access, regulatory, privacy and dev only open the matching candidate's details, so the clicked gate's status and the reason for it are missing there.

Please show the gate's label, status and summary below the candidate details for all four owner gates, so the user can see what is outstanding without looking elsewhere. The existing Bearbeitung hints for regulatory and privacy should stay, after the new information. Help for all other gates should read exactly as it does today.

The help handler resolves the clicked gate into candidate and then branches on the key. The last branch builds a text from candidate.Label, the translated candidate.Status and candidate.Summary. The four owner branches use none of these. They call ShowCandidateDetailsAsync with a fixed name such as "Access" or "DevDisposition", and the regulatory and privacy branches then append a fixed Bearbeitung hint to ReadinessCandidateEditor. So the gate data is already at hand when an owner gate is clicked, and it is simply dropped.

That is an awkward gap, because the owner gates are the ones a person has to act on. The candidate details probably describe the revision under review, which is a different thing from the state of the gate that depends on it. Someone who clicks help on a gate wants to know how that gate stands, and for these four the answer has to come from somewhere else.

The regulatory and privacy branches already show how to solve it: await the details, then add to the editor text. I follow that pattern for all four. The alternative is to send the owner gates through ShowReadinessHelpAsync like the rest, but that would either replace the candidate details or need a second display, and the details are worth keeping. Passing gate data into ShowCandidateDetailsAsync is also possible, but it takes only a name here and probably serves other buttons that have no gate at all, so I leave it alone.

The status text should have one source. I build gateStatus once ahead of the branches, from exactly the expression the last branch uses today, and let that branch pass gateStatus plus its detail. The owner branches go through a small ShowOwnerCandidateAsync, which awaits the details and appends the section. The wording of that section lives in a static FormatGateSection that takes plain strings, so it can be checked without a popup or any controls. The Bearbeitung prefix moves into it, and the hint parameter is optional because access and dev have no hint today and I do not want to invent a location for them.

Take a privacy.owner gate with the label "Datenschutz", a status that translates to "Offen" and the summary "Prüfung fehlt". Today the editor ends with the candidate details, a blank line and "Bearbeitung: Einstellungen → Datenschutz & Zugriffsprüfung." With the new code the details are followed by a blank line, "Prüfpunkt: Datenschutz", then "Status: Offen", a blank line, "Prüfung fehlt", another blank line and the same Bearbeitung sentence. For an access.owner gate with the same status and summary, today nothing follows the details. Afterwards the Prüfpunkt block follows and ends at the summary, since no hint is passed.

A gate such as backup.local still gets "Status: Offen", a blank line, the summary and its existing detail text, because gateStatus + detail concatenates the same pieces in the same order. An empty summary leaves a blank stretch in the owner section, just as it does in the ordinary help text, and I keep the two alike rather than treat one specially.

One thing still has to be checked: whether ShowCandidateDetailsAsync always replaces the editor text. If it can return early and leave the old text in place, repeated clicks would stack the appended block. The regulatory and privacy hints already carry that exposure, but access and dev would share it from now on. Likewise, if a second gate is clicked while the first one is still loading, its section could land under the wrong details. The label in the heading at least makes it clear which gate a block belongs to.

Tests should pin FormatGateSection with and without a hint: the heading carries the label, the status text follows on the next line, and "Bearbeitung: " appears only when a hint is given, with null and whitespace both counting as none. For the handler, the useful checks are that each of the four owner keys still opens its own candidate, that the regulatory and privacy sentences keep their exact wording, and that one non-owner gate produces an unchanged help text.

@@ -3,7 +3,8 @@
  * endpoint into entry controls and check optional email, hex colour and HTTP(S) URL input. The
  * click handlers read the clicked button's CommandParameter as a key and pass it on to candidate
  * decisions, deferrals or help dialogs. Readiness help needs the readiness field to be loaded
- * first; until then those clicks do nothing.
+ * first; until then those clicks do nothing. Owner gates open the details of their candidate, and
+ * the label, status and summary of the gate itself are appended below them.
  */
 #pragma warning disable CA1416
 namespace FireDB.Views.Popups;
@@ -78,6 +79,17 @@
         return string.IsNullOrWhiteSpace(value) || Uri.TryCreate(value, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
 
+    /// <summary>Textblock eines Prüfpunkts, der unter den Kandidatendetails steht.</summary>
+    internal static string FormatGateSection(string label, string gateStatus, string editingHint = null)
+    {
+        // The heading sets the gate apart from the candidate details above it.
+        string section = "\n\nPrüfpunkt: " + label + "\n" + gateStatus;
+        // Without a hint the section ends after the gate's summary.
+        if (string.IsNullOrWhiteSpace(editingHint))
+            return section;
+        return section + "\n\nBearbeitung: " + editingHint;
+    }
+
     private async void OnDeferCandidateClicked(object sender, EventArgs e)
     {
         // If sender is not a Button or has no parameter, null reaches SetDeferralAsync despite the
@@ -110,25 +122,25 @@
             SetBusy(false, "Für diesen Prüfpunkt ist keine Beschreibung verfügbar.");
             return;
         }
+        // Shared by all branches, so owner gates and the other gates word their status alike.
+        string gateStatus = $"Status: {ReadinessStatus(candidate.Status)}\n\n{candidate.Summary}";
         if (key == "access.owner")
         {
-            await ShowCandidateDetailsAsync("Access");
+            await ShowOwnerCandidateAsync("Access", FormatGateSection(candidate.Label, gateStatus));
         }
         else if (key == "regulatory.owner")
         {
-            await ShowCandidateDetailsAsync("Regulatory");
-            // Appended after the awaited call completes, so it follows whatever that call put into
-            // the editor.
-            ReadinessCandidateEditor.Text += "\n\nBearbeitung: PIM → Administration → Regulatorik. Nach der fachlichen Prüfung wird der hier gezeigte revisionsgebundene Stand freigegeben.";
+            await ShowOwnerCandidateAsync("Regulatory", FormatGateSection(candidate.Label, gateStatus,
+                "PIM → Administration → Regulatorik. Nach der fachlichen Prüfung wird der hier gezeigte revisionsgebundene Stand freigegeben."));
         }
         else if (key == "privacy.owner")
         {
-            await ShowCandidateDetailsAsync("Privacy");
-            ReadinessCandidateEditor.Text += "\n\nBearbeitung: Einstellungen → Datenschutz & Zugriffsprüfung.";
+            await ShowOwnerCandidateAsync("Privacy", FormatGateSection(candidate.Label, gateStatus,
+                "Einstellungen → Datenschutz & Zugriffsprüfung."));
         }
         else if (key == "dev.owner")
         {
-            await ShowCandidateDetailsAsync("DevDisposition");
+            await ShowOwnerCandidateAsync("DevDisposition", FormatGateSection(candidate.Label, gateStatus));
         }
         else
         {
@@ -137,8 +149,16 @@
             string detail = key is "monitoring.installation" or "backup.installation" or "backup.local"
                 ? "\n\nBearbeitung: Einstellungen → Betrieb & Ausfallsicherheit. Dort kann der technische Nachweis eingerichtet und geprüft werden."
                 : "\n\nDieser Nachweis wird automatisch aus dem aktuellen Serverzustand ermittelt.";
-            await ShowReadinessHelpAsync(candidate.Label, $"Status: {ReadinessStatus(candidate.Status)}\n\n{candidate.Summary}{detail}");
+            await ShowReadinessHelpAsync(candidate.Label, gateStatus + detail);
         }
+    }
+
+    private async Task ShowOwnerCandidateAsync(string candidateName, string gateSection)
+    {
+        await ShowCandidateDetailsAsync(candidateName);
+        // Appended after the awaited call completes, so it follows whatever that call put into
+        // the editor.
+        ReadinessCandidateEditor.Text += gateSection;
     }
 
     private async void OnCandidateKeepClicked(object sender, EventArgs e)
